AddLine can leave stored lines that it should have united. Once the incoming line has grown by merging with a stored line, the stored lines ahead of that one are never compared with the longer extent, so whether they unite depends on their position in the list. When the grown line turns out to lie inside a stored line, the lines it had already merged with also stay behind as duplicates. Each covered stretch should be stored once, wherever its pieces sit in the list. Calls that hit neither case should give the same lines in the same order.

AddLine walks the stored pairs once, from index 0 upwards, and carries a working line that starts as the input. Each time MergeLines returns a result without the FirstContainsSecond flag, the working line takes the merged extent and its box is rebuilt. The existing comment states the consequence plainly: later stored lines are tested against the grown line. Earlier ones are not. They met only the smaller line, and nothing brings them back.

The second gap is in the branch for FirstContainsSecond. The stored line is the first argument and the working line the second, so the flag means the stored line covers everything gathered so far. The method returns at that point, and its comment admits that merges found earlier in the call are discarded and no stored line is removed. Yet those earlier lines are part of the working line, which is now known to lie inside another stored line. They stay as duplicates of a stretch that is already covered, against the intent stated just before the final append, where each covered stretch is stored only once.

If MergeLines judged colinearity exactly, neither case would arise easily, because two stored lines that belong together would have united when the second one came in. The comparison most likely works within a tolerance, since the box here is widened by an epsilon, and tolerant comparisons are not transitive. A short, slightly skewed line can fail to unite with its neighbour and then succeed once it is part of something longer. How far MergeLines really goes in this respect still has to be checked, but AddLine should not rely on it being transitive.

Take a stored line A from (0, 0) to (0, 3) at index 0 and a stored line B from (0, 3) to a point with Y 5 and a tiny X offset at index 2, kept apart because of the skew. A third, unrelated line C sits at index 4. The input runs on from B's end up to Y 8. At index 0 the larger Y of A is 3, which is below 5 minus epsilon, so A is skipped without MergeLines being asked. At index 2 the input unites with B and the working line now starts at Y 3. Index 4 gives nothing and the loop ends. The list holds A, C and the united line, although A now touches that line and may well unite with it.

With the new loop the same input starts with six pending points. The merge at index 2 refills that count, so the scan goes on to index 4 and then wraps round to index 0, where A is tested against the longer extent. If MergeLines unites them, the count is refilled again, index 2 is skipped because it is already absorbed, and C is tested once more. The absorbed indexes are 0 and 2, and the list ends up as C followed by the united line, four points instead of six.

I choose a wrapping scan over restarting from index 0 after every merge. Until the end of the list is first reached, the wrapping scan visits the stored lines in exactly the order used today, so a call that finds nothing new on the way round ends with the same united line. A restart would change the sequence in which merges are tried, and with a tolerant comparison that could shift the resulting end points for input that works well now.

Another way would be to append the united line and feed it through AddLine again until nothing changes. That is short, but it removes and appends on every round and hides the stopping condition in recursion. With a pending count the condition sits in the loop header: the scan stops when every remaining line has been seen against the current extent. It must stop, because each refill absorbs one more stored line and absorbed lines are never tested again.

The wrap has a side effect on the bookkeeping. The indexes used to arrive in ascending order, and RemoveLines relies on that when it deletes from last to first. Now index 0 can be found after index 2. I keep the list sorted by inserting each index at the place BinarySearch gives, which also makes the check for an already absorbed line cheap. An index can never be inserted twice, since absorbed lines are skipped before they reach MergeLines.

RemoveLines now runs on the containment path as well, and a single call can absorb more lines than before. Calling RemoveAt twice per absorbed line shifts the whole tail each time. I prefer one forward pass that moves the surviving pairs down and cuts the end off. With indexes 0 and 4 and six points, points 2 and 3 move to the front and the list is cut to two points, which is what the present loop gives too. The order of the survivors is kept.

On the containment path the containing line must survive. It is never among the absorbed indexes at that moment, because the flag is checked before its index would be recorded. If nothing was merged before, the index list is still null, RemoveLines returns at once, and the call leaves the list untouched as it does now. An empty list is safe too: the pending count starts at zero, so the body and the modulo by count are never reached.

The price is a second round over the list after a merge, and possibly more rounds when merges keep coming. Most lines in those rounds should fall to the box comparison, and an input that merges with nothing still costs a single pass. I accept that, since the alternative is output that depends on storage position. Callers may notice fewer pairs in the returned list in the two cases described, and nothing else about the signatures changes.

Tests should store a skewed neighbour ahead of the line that the input merges with first, and expect one united line; the same pieces with the two stored lines swapped should also give one line. Another test should let the input absorb a stored line and then fall inside a later one, and expect only the container to remain. The coordinates have to be chosen against the real tolerance of MergeLines. A plain case with an unrelated line between two absorbed ones should pin the order of the survivors.

@@ -2,9 +2,10 @@
  * LineListBuilder keeps a flat list of point pairs, where each even index is a line's begin point
  * and the next index is its end point. AddLine first filters stored lines by comparing bounding
  * boxes widened by Epsilon.SpaceEpsilon. For each candidate it asks CurveTools.MergeLines whether
- * the two lines unite, and grows the new line with every merge result. The absorbed lines are
- * removed and the united line is appended. DetachLineList hands the accumulated pairs to the
- * caller and starts an empty list.
+ * the two lines unite, and grows the new line with every merge result. After each merge all other
+ * stored lines are tested against the grown line, whatever their position in the list. The
+ * absorbed lines are removed, and the united line is appended unless a stored line already
+ * contains it. DetachLineList hands the accumulated pairs to the caller and starts an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 
         /// <summary>
         /// Unites input line with previous ones if they are colinear and overlap.
+        /// After each merge the grown line is tested against all other stored lines again, so no
+        /// line is left out because of its position in the list. Merged lines are dropped even
+        /// when the united line turns out to lie inside a stored one.
         /// </summary>
         public void AddLine(in Point beginPoint, in Point endPoint) {
             Point firstPoint = beginPoint;
@@ -45,7 +49,13 @@
             double maxY = Math.Max(firstPoint.Y, endsPoint.Y) + epsilon;
             List<int> linesIndexes = null;
             int count = linesList.Count;
-            for (int index = 0; index < count; index += 2) {
+            // pending counts the points still to be tested against the current extent. A merge
+            // refills it, and the index wraps round at the end of the list, so lines before the
+            // merged one are tested again too. Every refill absorbs one more stored line, and
+            // absorbed lines are skipped, so the loop always ends.
+            int pending = count;
+            for (int index = 0; pending > 0; pending -= 2, index = (index + 2) % count) {
+                if (IsAbsorbed(linesIndexes, index)) continue;
                 Point lineBegin = linesList[index];
                 Point lineEnd = linesList[index + 1];
                 
@@ -57,12 +67,15 @@
                 if (Math.Max(lineBegin.Y, lineEnd.Y) < minY) continue;
                 MergeLinesResult result = CurveTools.MergeLines(in lineBegin, in lineEnd, in firstPoint, in endsPoint);
                 if (result == null) continue;
-                // When the result has the FirstContainsSecond flag, the new line is dropped and
-                // the method returns. Any merges found earlier in this call are discarded, and no
-                // stored line is removed.
-                if ((result.State & RelativeLocationStates.FirstContainsSecond) != 0) return;
-                // The merged extent replaces the working line and its box, so later stored lines
-                // are tested against the grown line.
+                if ((result.State & RelativeLocationStates.FirstContainsSecond) != 0) {
+                    // The stored line already covers the working line, and with it every line
+                    // merged earlier in this call. Those lines are removed, the containing line
+                    // stays, and nothing is appended.
+                    RemoveLines(linesIndexes);
+                    return;
+                }
+                // The merged extent replaces the working line and its box, so all other stored
+                // lines are tested against the grown line.
                 firstPoint = result.BeginPoint;
                 endsPoint = result.EndPoint;
                 minX = Math.Min(firstPoint.X, endsPoint.X) - epsilon;
@@ -72,7 +85,10 @@
                 if (linesIndexes == null) {
                     linesIndexes = new List<int>();
                 }
-                linesIndexes.Add(index);
+                // The scan can wrap round to earlier lines, so the index goes to its sorted place.
+                // BinarySearch returns the complement of that place for a missing value.
+                linesIndexes.Insert(~linesIndexes.BinarySearch(index), index);
+                pending = count;
             }
             // Lines merged into the working line are removed before it is appended, so each
             // covered stretch is stored only once.
@@ -92,17 +108,27 @@
             return detachedList;
         }
 
-        private void RemoveLines(IList<int> linesIndexes) {
+        /// <summary>
+        /// Returns true when the stored line at listIndex is already merged into the working line.
+        /// The indexes must be in ascending order.
+        /// </summary>
+        private static bool IsAbsorbed(List<int> linesIndexes, int listIndex) {
+            return linesIndexes != null && linesIndexes.BinarySearch(listIndex) >= 0;
+        }
+
+        private void RemoveLines(List<int> linesIndexes) {
             if (linesIndexes == null) return;
-            // The indexes were collected in ascending order, so they are removed from last to
-            // first to keep the earlier indexes valid. Each index is removed twice because the end
-            // point shifts into the begin point's slot. For example, with indexes [0, 4] and six
-            // points, points 4 and 5 go first, then points 0 and 1.
-            for (int index = linesIndexes.Count - 1; 0 <= index; --index) {
-                int listIndex = linesIndexes[index];
-                linesList.RemoveAt(listIndex);
-                linesList.RemoveAt(listIndex);
+            // The surviving pairs move down over the absorbed ones in a single pass, which keeps
+            // their order, and the rest of the list is cut off. For example, with indexes [0, 4]
+            // and six points, points 2 and 3 move to 0 and 1, and the last four points go.
+            int writeIndex = linesIndexes[0];
+            for (int readIndex = writeIndex; readIndex < linesList.Count; readIndex += 2) {
+                if (IsAbsorbed(linesIndexes, readIndex)) continue;
+                linesList[writeIndex] = linesList[readIndex];
+                linesList[writeIndex + 1] = linesList[readIndex + 1];
+                writeIndex += 2;
             }
+            linesList.RemoveRange(writeIndex, linesList.Count - writeIndex);
         }
         
     }
